Coloring runs once for every token of every statement when color output is on, and it does more work per token than it needs to. Each token first gets the default color and is then recolored by up to three comment and literal checks and up to three statement-role helpers. Then any bracket is recolored again, which throws away all of the keyword work done for it. The goal is to reach the same final color group for every token with fewer checks and writes, so that large scripts color faster. No token may end with a different color than today.

The per-token method `applyColorRules(Token)` is the hot path here. The public entry walks the whole token list and calls it once for each token outside the frozen zone. In SQLFormatter the entry is called once per formatting run, so the cost grows with the size of the script.

Today the method is written as "set, then overwrite". It writes `DEFAULT_04` at once. It then runs three separate ifs for line comment, block comment and literal, each of which may write again. If the token is in the format zone, it calls the SP, DDL and SQL helpers in that order for every role that holds, and each helper may write again. Last, it tests `token.eq("(")` and `token.eq(")")` one after the other, and either may write the bracket color. A keyword inside a literal, in a statement flagged as both SP and SQL, is written four or five times. A bracket pays for a full keyword scan, and that result is then discarded.

The meaning of that chain is simple once it is read backwards. The last check that matches decides the color. Among the comment and literal flags, literal beats block comment and block comment beats line comment. Among statement roles, SQL beats DDL and DDL beats SP, but only if the later helper actually sets a color. A helper whose branches all miss leaves the earlier color standing. Brackets beat every statement rule, and the format-zone exit beats brackets. So I can walk the checks from highest priority to lowest and stop at the first hit.

For the comment and literal flags I compute a local `baseColor`. It starts at `DEFAULT_04`, and an else-if chain that tests literal first, then block comment, then line comment may replace it. A literal token now costs one role query instead of three. The token is written only if this base color is final: either the token is outside the format zone, or no later rule claims it. `baseColor` is declared as `sbyte`, the same type the bracket expression is cast to before it goes into `setColorGroup`. So the `TokenColorGroup` constants should convert to it the same way they already do at every call site.

Brackets move in front of the statement helpers. One if handles both parentheses with `token.eq("(") || token.eq(")")`, writes the level modulo `nbrBracketColors` and returns. An opening bracket therefore skips the second string test and all helper calls. Nothing is lost by skipping the helpers, because whatever they would have written was overwritten anyway.

The statement helpers are the subtle part. I cannot just call SQL first and return, because a SQL helper that matches nothing must let DDL's or SP's color stand, exactly as happens today. So each helper changes from `void` to `bool`. Every branch that sets a color now returns true, and falling off the end returns false. The main method tries SQL, then DDL, then SP, each guarded by its role test, and returns on the first true. If none claims the token, `baseColor` is written. The helpers are private, so changing their signatures touches no caller. Inside each helper the order of branches stays as it is, so the existing CASE-before-keyword and master-before-plain rules keep their effect.

I keep the early exit for grouped tokens where it is. The only difference is that the token no longer gets `DEFAULT_04` written just before it. The token is not the group's first token, so reading `getFirstToken().color.getColorGroup()` does not depend on that dropped write. The format-zone exit also stays ahead of the bracket test, as it is now. A parenthesis outside the format zone therefore still keeps its base color, not a bracket color.

Here are two examples. Take an opening bracket at bracket level 10 inside a SQL statement. Today it gets `DEFAULT_04`, then the SQL helper runs its `isAlso` and `eq` tests, then `eq("(")` matches and the color becomes 10 % 8 = 2, and `eq(")")` is still evaluated. After the change it is tested against the three role flags and the format zone, matches the bracket test, is written once with 2, and returns. Now take `SELECT` in a statement flagged as both SP and SQL. Today the SP helper writes `RESERVEDWORD_02` through its keyword branch, then the SQL helper overwrites it with `MASTERKEYWORD_06`, and both bracket tests run. After the change the SQL helper writes `MASTERKEYWORD_06`, returns true, and nothing else runs. The result is the same in both cases.

One more case shows why the helpers have to report back. Take a non-keyword name in a statement that is both DDL and SQL and whose text matches `KG.DDL_STRUCTURE`. Today DDL writes `STRUCTUREKEYWORD_08`, and SQL then matches nothing and leaves it. Under the new order SQL returns false, DDL writes `STRUCTUREKEYWORD_08` and returns true. Again the results match. Plain identifiers that no rule claims end on `baseColor`, which is `DEFAULT_04` or their comment or literal color, just as before.

The file header describes the old mechanism: a default first, then overwrites, with later checks winning. That is no longer how the code gets there, so I reword it to say the checks run in priority order and the first match decides. The result it describes is unchanged. I also reword the inline comments that speak of "separate ifs" and of the SQL rule "running last", because both would now be false. The helper comment gains a note on what the return value means.

I considered computing every color into a single local, helpers included, and writing it once. But the helpers' branches are already the natural place to set the color, and returning the color would need a sentinel value that nothing in this code defines. A boolean keeps the helpers close to what they are now. I also considered caching the `roleToken` and `roleStmt` results, but each is read at most once per token after the change, so that gains nothing.

A test should pin the final color for each interesting combination. That means brackets at levels 0, 7, 8 and 10, inside and outside the format zone. It means tokens flagged as both comment and literal, and keywords under each pair of statement roles. It means names under DDL and SQL where only DDL matches, CASE keywords, and grouped non-first tokens, with and without the name role. Run against the current version, such a test should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Gives each token a color group from its role and the statement options, skipping tokens in the
  * frozen zone. applyColorRules() does anything only when COLOR_SQL is on and NOFORMATWHOLESQL is
- * off, and then walks the token list once. For each token a default is set first, and a series of
- * checks can overwrite it, so a later matching check wins over an earlier one.
+ * off, and then walks the token list once. For each token the checks run from highest priority to
+ * lowest and the first match decides, so each token's color group is written only once.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
@@ -54,9 +54,6 @@
 
         public static void applyColorRules(Token token)
         {
-
-            token.color.setColorGroup(TokenColorGroup.DEFAULT_04);
-
             // Tokens in a token group after its first take whatever color group the first token
             // holds at this moment, unless they are names; the return keeps every later rule from
             // touching them.
@@ -66,120 +63,125 @@
                 return;
             }
 
-            // These three tests are separate ifs, so a token flagged as both comment and literal
-            // ends with the literal color.
-            if (token.roleToken.isInLineComment())
-            {
-                token.color.setColorGroup(TokenColorGroup.LINECOMMENT_03);
-            }
-            if (token.roleToken.isInParaComment())
-            {
-                token.color.setColorGroup(TokenColorGroup.BLOCKCOMMENT_05);
-            }
+            // Literal outranks block comment, which outranks line comment, so a token flagged as
+            // both comment and literal ends with the literal color.
+            sbyte baseColor = TokenColorGroup.DEFAULT_04;
             if (token.roleToken.isInLiteral())
             {
-                token.color.setColorGroup(TokenColorGroup.GROUPLITERAL_07);
+                baseColor = TokenColorGroup.GROUPLITERAL_07;
+            }
+            else if (token.roleToken.isInParaComment())
+            {
+                baseColor = TokenColorGroup.BLOCKCOMMENT_05;
+            }
+            else if (token.roleToken.isInLineComment())
+            {
+                baseColor = TokenColorGroup.LINECOMMENT_03;
             }
             // Tokens outside the format zone stop here and keep the default, comment or literal
             // color.
             if (token.roleToken.isNotInFormatZone())
             {
+                token.color.setColorGroup(baseColor);
                 return;
             }
-            // If more than one of these statement roles holds, the SQL rule runs last and its
-            // color wins.
-            if (token.roleStmt.isInSP())
-            {
-                applyColorSPToken(token);
-            }
-            if (token.roleStmt.isInDDL())
-            {
-                applyColorDDLToken(token);
-            }
-            if (token.roleStmt.isInSQL())
-            {
-                applyColorSqlToken(token);
-            }
-            if (token.eq("("))
+            if (token.eq("(") || token.eq(")"))
             {
                 // The bracket color is the bracket level modulo 8, so level 10 gives 2 and shares
-                // its color with level 2; this replaces any keyword color set above.
+                // its color with level 2; it outranks any keyword color, so the statement rules
+                // are not consulted.
                 token.color.setColorGroup((sbyte) (token.getBracketLevel() % nbrBracketColors));
+                return;
             }
-            if (token.eq(")"))
+            // If more than one of these statement roles holds, SQL outranks DDL, which outranks
+            // SP; the first rule that assigns a color ends the search.
+            if (token.roleStmt.isInSQL() && applyColorSqlToken(token))
             {
-                token.color.setColorGroup((sbyte) (token.getBracketLevel() % nbrBracketColors));
+                return;
             }
+            if (token.roleStmt.isInDDL() && applyColorDDLToken(token))
+            {
+                return;
+            }
+            if (token.roleStmt.isInSP() && applyColorSPToken(token))
+            {
+                return;
+            }
+            token.color.setColorGroup(baseColor);
         }
 
-        private static void applyColorSPToken(Token token)
+        private static bool applyColorSPToken(Token token)
         {
-            // In each helper the first match returns, so header and statement-starter keywords are
-            // not downgraded to the plain keyword color.
+            // In each helper the first match returns true, so header and statement-starter
+            // keywords are not downgraded to the plain keyword color; false means no color was
+            // assigned and a lower-ranked rule may still decide.
             if (token.isAlso(KG.SP_HEADER))
             {
                 token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-                return;
+                return true;
             }
             if (token.isAlso(KG.SP_STMT_STARTER))
             {
                 token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-                return;
+                return true;
             }
             if (token.isKeyword())
             {
                 token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-                return;
+                return true;
             }
+            return false;
         }
 
-        private static void applyColorDDLToken(Token token)
+        private static bool applyColorDDLToken(Token token)
         {
             if (token.isAlso(KG.DDL_MASTER))
             {
                 token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-                return;
+                return true;
             }
             if (token.isAlso(KG.DDL_STRUCTURE))
             {
                 token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
-                return;
+                return true;
             }
             if (token.isKeyword())
             {
                 token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-                return;
+                return true;
             }
+            return false;
         }
 
-        private static void applyColorSqlToken(Token token)
+        private static bool applyColorSqlToken(Token token)
         {
             if (token.isAlso(KG.SQL_MASTER) || token.isAlso(KN.JOIN))
             {
                 token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-                return;
+                return true;
             }
             if (token.eq(KG.SQL_STRUCTURE))
             {
                 token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
-                return;
+                return true;
             }
             if (token.eq(KG.SQL_FUNCTION))
             {
                 token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-                return;
+                return true;
             }
             // CASE keywords are tested before the generic keyword check so that they keep CASE_11.
             if (token.isAlso(KN.CASE, KN.WHEN_CASE, KN.THEN_CASE, KN.ELSE_CASE, KN.END_CASE))
             {
                 token.color.setColorGroup(TokenColorGroup.CASE_11);
-                return;
+                return true;
             }
             if (token.isKeyword())
             {
                 token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-                return;
+                return true;
             }
+            return false;
         }
     }
 }
